The rule that only active controls receive mode events is written out by hand six times in GameMode: in OnFade, OnStart and OnUpdate, and again in OnWheelUp, OnWheelDown and OnTouch. Each copy is the same loop over CtrlList with the same isActive check. Only the callback it invokes differs. If that filtering rule ever changes, all six copies have to change in step, and it is easy to miss one. The rule should live in one place and every relay should use it. Which controls and children get each event, and in what order, must stay exactly as it is today.

Today GameMode relays lifecycle and input events to its controls with six copies of one loop. Each copy iterates this.CtrlList as Ctrl, tests ctrl.isActive(), and calls one method on the control. In OnFade, OnStart and OnUpdate that method takes no argument, and a second loop over ChildList follows to notify child modes. In OnWheelUp, OnWheelDown and OnTouch the event object obj is passed on and no children are involved. The only real content of each seven-line block is the single call in the middle.

The weakness is not a bug today. The policy of skipping inactive controls is restated six times. Whoever changes it, for instance to add a second condition or to iterate a copy of the list, has to find and edit every copy identically. A missed copy would make one event kind behave differently from the rest without any compiler help.

I want one private helper, ForEachActiveCtrl, that takes an Action<Ctrl>, walks CtrlList, and invokes the action only for controls whose isActive() returns true. Each of the six loops then collapses to a single call with a lambda: ctrl => ctrl.OnFade() for the lifecycle hooks, and ctrl => ctrl.OnWheelUp(obj) and its siblings for input. System is already imported, so Action<T> needs no new using, and lambdas are already in use elsewhere in the project.

I considered a larger helper that also walks ChildList, since OnFade, OnStart and OnUpdate all end with the same child loop. The wheel and touch relays do not notify children, though. A helper that always included them would either change their behaviour or need a flag, and that hides the difference instead of removing duplication. The child loops are also short and carry no filter. So I leave them as they are, and the shared piece is exactly the active-control rule. Adding System.Linq and writing a Where filter at each site was another option, but it would still repeat the isActive predicate six times, and the goal is to state it once.

Behaviour stays identical. The helper iterates the same ArrayList in the same order with the same cast. If a control's callback modifies CtrlList mid-iteration, the enumerator throws just as it does now. In OnFade, OnStart and OnUpdate the helper call sits where the loop was, before the unchanged ChildList loop, so controls are still notified before child modes. The comment in OnFade that says inactive controls are skipped and children come after the controls remains true. So does the comment in OnWheelUp that these events go to active controls only. Subclasses that override these virtual methods and call base see no difference.

One cost is worth noting. The lifecycle lambdas capture nothing, so the compiler can cache their delegates. The wheel and touch lambdas capture obj, which means a small delegate allocation per wheel or touch event. That is input-driven, not per frame, so I accept it. OnUpdate, which runs every frame, uses a non-capturing lambda.

As an example, take a mode whose CtrlList holds an active control A and an inactive control B, and whose ChildList holds mode C. Today OnFade calls A.OnFade(), skips B, and then calls C.OnFade(). With the helper, OnFade also calls A.OnFade(), skips B, then calls C.OnFade(). For OnWheelDown(obj) on the same mode, the old code calls A.OnWheelDown(obj) only and leaves C alone. The new code does the same, because the wheel relays never touch ChildList.

A test should pin down three things. Inactive controls receive none of the six events. The obj passed to OnWheelUp, OnWheelDown and OnTouch reaches the control unchanged. For OnFade, OnStart and OnUpdate, the active controls are called before any child mode. A recording Ctrl subclass that appends to a shared log, plus a child GameMode that does the same, would cover the ordering. That test would fail if the helper were ever changed to notify children first or to drop the isActive check.

@@ -269,16 +269,24 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Calls action on every control in CtrlList whose isActive() is true, in list order.
+	/// </summary>
+	private void ForEachActiveCtrl(Action<Ctrl> action)
+	{
+		foreach (Ctrl ctrl in this.CtrlList)
+		{
+			if (ctrl.isActive())
+			{
+				action(ctrl);
+			}
+		}
+	}
+
 	public virtual void OnFade()
 	{
 		// Inactive controls are skipped. Child modes are always notified, after the controls.
-		foreach (Ctrl ctrl in this.CtrlList)
-		{
-			if (ctrl.isActive())
-			{
-				ctrl.OnFade();
-			}
-		}
+		this.ForEachActiveCtrl(ctrl => ctrl.OnFade());
 		foreach (GameMode gameMode in this.ChildList)
 		{
 			gameMode.OnFade();
@@ -287,13 +295,7 @@
 
 	public virtual void OnStart()
 	{
-		foreach (Ctrl ctrl in this.CtrlList)
-		{
-			if (ctrl.isActive())
-			{
-				ctrl.OnStart();
-			}
-		}
+		this.ForEachActiveCtrl(ctrl => ctrl.OnStart());
 		foreach (GameMode gameMode in this.ChildList)
 		{
 			gameMode.OnStart();
@@ -302,13 +304,7 @@
 
 	public virtual void OnUpdate()
 	{
-		foreach (Ctrl ctrl in this.CtrlList)
-		{
-			if (ctrl.isActive())
-			{
-				ctrl.OnUpdate();
-			}
-		}
+		this.ForEachActiveCtrl(ctrl => ctrl.OnUpdate());
 		foreach (GameMode gameMode in this.ChildList)
 		{
 			gameMode.OnUpdate();
@@ -399,35 +395,17 @@
 	public virtual void OnWheelUp(object obj)
 	{
 		// Wheel and touch events go to active controls only, not to sprites.
-		foreach (Ctrl ctrl in this.CtrlList)
-		{
-			if (ctrl.isActive())
-			{
-				ctrl.OnWheelUp(obj);
-			}
-		}
+		this.ForEachActiveCtrl(ctrl => ctrl.OnWheelUp(obj));
 	}
 
 	public virtual void OnWheelDown(object obj)
 	{
-		foreach (Ctrl ctrl in this.CtrlList)
-		{
-			if (ctrl.isActive())
-			{
-				ctrl.OnWheelDown(obj);
-			}
-		}
+		this.ForEachActiveCtrl(ctrl => ctrl.OnWheelDown(obj));
 	}
 
 	public virtual void OnTouch(object obj)
 	{
-		foreach (Ctrl ctrl in this.CtrlList)
-		{
-			if (ctrl.isActive())
-			{
-				ctrl.OnTouch(obj);
-			}
-		}
+		this.ForEachActiveCtrl(ctrl => ctrl.OnTouch(obj));
 	}
 
 	public virtual void OnModeReturned(object obj)
